Working out what text a caller gets for a missing string is harder than it should be. Get buries its one real decision, resource, then fallback, then key, under nested conditions and an empty catch block that only works by falling through. The four ready-made text properties also spell their resource keys as string literals that repeat the property name, while the key constants above them are checked by the compiler. Make the order of preference obvious at a glance and stop the property keys being hand-typed. Every caller must receive exactly the same text as today.

Get has a simple job: return the resource text if there is any, otherwise the caller's fallback, otherwise the key. The present body does not read that way. It opens with a check that Loader is not null, goes into a try, and returns from the middle of it if the value is non-empty. Every other path drops out of the bottom to reach fallback ?? key.

The weakest spot is the catch block. It filters for ArgumentException or COMException and then has an empty body. That is correct, because control continues to the last return, but an empty catch looks like a swallowed mistake until the reader traces where it leads. Three separate situations, no loader, a loader error and an empty value, all mean "missing", and nothing in the code says so in one place.

The class already has a convention for absence: Create returns null when the loader cannot be built. I want the text lookup to follow the same idea. A private method, Lookup, returns the text or null, and Get becomes Lookup(key) ?? fallback ?? key. The order of preference is then the whole method, and each kind of failure is an explicit return null instead of an implied fall-through.

A smaller step would be to keep one method and invert the first condition, with an early return when Loader is null. That removes a level of nesting but forces fallback ?? key to be written twice, or three times if the catch also returns explicitly. Repeating the default is how the paths drift apart later, so splitting the question "is there text" from "what do we show instead" is the better cut.

Empty strings need care, because ?? only reacts to null. Lookup therefore has to turn an empty resource value into null itself, which string.IsNullOrEmpty(value) ? null : value does. The fallback must not get that treatment: today a caller who passes an empty string as the fallback gets an empty string back for a missing entry, and with the chained operators that still holds, since an empty string is not null.

Take the key ShareSheet.Title with no fallback. In the present code the loader is asked for ShareSheet/Title; if it answers "Share", that is returned from inside the try, and if it answers with an empty string, control leaves the nested blocks and the result is ShareSheet.Title. In the new code the loader gets the same slashed path. The first answer comes out of Lookup as "Share", and the second as null, so Get yields ShareSheet.Title with its dot intact, because the replacement only ever touches the argument handed to the loader.

Now take PipeServerFailed when Loader is null. Today the outer condition is false and the final return gives the key. Afterwards Lookup returns null straight away and Get gives the same key. The service client uses that property as an exception message, so it stays readable even then. Format behaves alike: it passes Get(key) as the pattern, so a missing DetectionFailed entry formats to the bare key in both versions, the key having no placeholders.

The exception filter must stay exactly as narrow as it is. Widening it while moving it would hide faults that currently reach the caller. A null key with a working loader, for instance, fails on key.Replace with a NullReferenceException, which the filter does not match, and that remains so. I also keep the null check on Loader ahead of everything else, so the key is not touched when there is no loader.

The four properties are the other awkward part. Each passes a literal that duplicates its own name, whereas constants such as CommonStart and CommonPause use nameof. Get(nameof(Disconnected)) produces the same "Disconnected" at compile time, so no lookup changes, but a mistyped key no longer compiles. The flip side is that renaming a property also renames its key, so the comment has to state that the property name is the entry name. The present summary about nothing being cached sits on PipeServerFailed alone although it is meant for all four, so an ordinary comment over the group fits better.

Two other comments need attention. The opening description credits Get with replacing dots and testing for emptiness, which will belong to Lookup, so it has to be reworded. The note on Loader speaks of what Get does when creation fails; since Lookup becomes the method that reads the field, the note should describe the effect there. Create itself already says what it means and can stay as it is.

Tests should pin the results, not the structure. Worth covering are a key that certainly has no entry, with no fallback, with an ordinary fallback and with an empty one, expecting the key, the fallback and the empty string respectively. A dotted missing key should come back with its dots. If the resource loader can run in the test host, which still has to be checked, an existing entry should win over a supplied fallback. Public names and signatures stay put, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized UI text through one ResourceLoader created when the type loads. The key
- * constants hold their own names as values. Get turns dots into slashes and returns the resource
- * when it is non-empty. Otherwise it returns the caller's fallback or the key itself, so loader
- * argument or COM errors and a missing loader never surface to callers.
+ * constants hold their own names as values. Lookup turns dots into slashes and yields null for any
+ * text that is missing or empty, including when the loader is absent or fails with an argument or
+ * COM error. Get then returns the caller's fallback or the key itself, so those failures never
+ * surface to callers.
  */
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,8 @@
 public static class Strings
 {
     /// <summary>
-    /// Null when creation fails with a COM or missing-file error; every Get then returns the
-    /// fallback or the key.
+    /// Null when creation fails with a COM or missing-file error; Lookup then treats every entry
+    /// as missing.
     /// </summary>
     private static readonly ResourceLoader? Loader = Create();
 
@@ -45,35 +46,19 @@
     public const string CommonStart = nameof(CommonStart);
     public const string CommonPause = nameof(CommonPause);
 
+    // Entries read directly as text, each property named as its entry. Each access calls Get
+    // again; nothing is cached here.
+    public static string PipeServerFailed => Get(nameof(PipeServerFailed));
+    public static string Disconnected => Get(nameof(Disconnected));
+    public static string ServiceNotRunning => Get(nameof(ServiceNotRunning));
+    public static string Unknown => Get(nameof(Unknown));
+
     /// <summary>
-    /// Each access calls Get again; nothing is cached here.
+    /// The localized text, else the fallback, else the key itself, so a missing entry with no
+    /// fallback shows its key rather than an empty string.
     /// </summary>
-    public static string PipeServerFailed => Get("PipeServerFailed");
-    public static string Disconnected => Get("Disconnected");
-    public static string ServiceNotRunning => Get("ServiceNotRunning");
-    public static string Unknown => Get("Unknown");
-
     public static string Get(string key, string? fallback = null)
-    {
-        if (Loader is not null)
-        {
-            try
-            {
-                // Dots map to slashes for resource paths: "ShareSheet.Title" is looked up as
-                // "ShareSheet/Title".
-                string value = Loader.GetString(key.Replace('.', '/'));
-                // An empty value counts as missing and falls through to the fallback.
-                if (!string.IsNullOrEmpty(value))
-                    return value;
-            }
-            catch (Exception ex) when (ex is ArgumentException or COMException)
-            {
-            }
-        }
-        // With no fallback, the key itself is returned, so a missing entry shows its key rather
-        // than an empty string.
-        return fallback ?? key;
-    }
+        => Lookup(key) ?? fallback ?? key;
 
     public static string Localize(string key) => Get(key);
 
@@ -83,6 +68,27 @@
     /// </summary>
     public static string Format(string key, params object[] args)
         => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+
+    /// <summary>
+    /// The entry's text, or null when there is no loader, the loader fails or the text is empty.
+    /// </summary>
+    private static string? Lookup(string key)
+    {
+        if (Loader is null)
+            return null;
+
+        try
+        {
+            // Dots map to slashes for resource paths: "ShareSheet.Title" is looked up as
+            // "ShareSheet/Title".
+            string value = Loader.GetString(key.Replace('.', '/'));
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        catch (Exception ex) when (ex is ArgumentException or COMException)
+        {
+            return null;
+        }
+    }
 
     private static ResourceLoader? Create()
     {
